CreateAccount in the storage server tests lets extra settings replace any default, but replacing AccountGuid does not work properly. The account is sent to the server under the caller's guid, while its FixedKey is wrapped for a different, random guid, and that random guid is what the caller gets back. A test that needs a known guid therefore ends up checking the wrong account. An AccountGuid among the extra settings, in any letter case, should be the guid used throughout and returned. Calls without one must behave as they do today, and tests should cover this.

CreateAccount makes a random guid before it builds any of the settings and uses it for everything that follows: the AccountGuid setting, the FixedKey that SPUtils.GetFixedKey builds, and the guid handed back to the test. Only after that are the extra settings copied over the defaults. The comment there says openly that they can override any default, and AccountGuid is one of those defaults. So the helper promises something it only half does.

The cause is order. The FixedKey value is computed while the defaults are being put together, from the local accountGuid, and the later loop only replaces entries in the dictionary. It cannot reach back into the local variable or into a value already derived from it. An override of Generation or Active is harmless, because no other value there is built from them. An override of AccountGuid leaves the settings describing one account and the wrapped key and return value describing another.

Take an extra setting AccountGuid with the value 1b4e28ba-2fa1-11d2-883f-0016d3cca427, and suppose the random guid comes out as 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the dictionary sent to the server ends with AccountGuid 1b4e28ba-…, but FixedKey was made with 7c9e6679-…, and the caller receives 7c9e6679-…. Depending on how strictly the server checks the key, the OK assertion in the helper probably fails, or an account exists whose data key cannot be unwrapped under its own guid. Either way the failure points away from the real mistake, which sits in the helper.

I want the guid settled before anything is derived from it. The helper still starts from a random guid, then looks through the extras for AccountGuid and takes that value if it is there. With the same input, accountGuid is 1b4e28ba-… before the defaults are built, so the AccountGuid entry, the FixedKey and the returned guid all agree. The later loop then writes the same value into AccountGuid once more, which changes nothing.

The other route the code suggests is to apply the extras first and fill in only the missing defaults afterwards. That would also work, but it changes the order in which settings enter the dictionary, and I would then have to check whether that order matters to what the server stores. Computing FixedKey after the loop is another option, but it would need a special case so as not to overwrite a FixedKey the caller supplied. Settling the guid up front leaves the way defaults and extras combine exactly as it is.

Letter case needs care. The settings dictionary uses StringComparer.OrdinalIgnoreCase, so an extra named accountguid already replaces the default, while the caller's own dictionary may well be case sensitive. A plain lookup of AccountGuid in the extras would miss that spelling and bring the mismatch back for it. The search therefore compares names with StringComparison.OrdinalIgnoreCase. If a case-sensitive dictionary held two spellings, the last one wins, just as it does in the copying loop, because both walk the same dictionary in the same order.

Some things stay put on purpose. Without an AccountGuid among the extras the random guid survives, so the disk footprint and move tests, which pass only a user key, still get a fresh account each. A FixedKey given in the extras is still sent as it stands, since the caller has asked for that exact value; the returned data key is then not necessarily the one it wraps, and I say so in the helper's summary rather than guess what such a caller wants. The given guid should be an ordinary guid string, because the default account name uses its first eight characters.

The tests should pin down the whole chain, not just the return value. With a given guid, the helper must return that guid, the server must list it, the default name account- plus its first eight characters in the group named group must lead back to it, and TryGetDataKey with the right user key must yield the returned data key. A wrong key must still be refused for it. Running this once with AccountGuid and once with accountguid covers the case handling, and it is the second spelling that would catch a careless exact lookup.

One more case deserves its own test: a caller who supplies both a guid and a name. The name must be the caller's and must lead to the caller's guid, which shows that settling the guid early does not stop other extras from replacing their defaults. The comments also need to follow. The one above the copying loop should say that AccountGuid has already been taken into account by then, and the file header and the summary should state which guid the account gets, so the next person writing a test can rely on it.

@@ -3,8 +3,9 @@
  * keeps. The account has a directory with Settings.txt, is listed among all accounts and can be
  * found by group and name. Only the user key it was created with unwraps its data key. A settings
  * update with a wrong key gets AuthError. CreateAccount is also used by the other storage server
- * tests. It returns the guid and the unwrapped data key so they can compare against it. A
- * multiple-account update must not create an account the server does not already have.
+ * tests. It returns the guid and the unwrapped data key so they can compare against it. When the
+ * extra settings name an AccountGuid, the account is created under that guid and it is the one
+ * returned. A multiple-account update must not create an account the server does not already have.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
 {
     public class AccountTests
     {
-        /// <summary>Creates an account as the account server does: its settings with a FixedKey that wraps a new data key in the user key.</summary>
+        /// <summary>
+        /// Creates an account as the account server does: its settings with a FixedKey that wraps a new data key in the user key.
+        /// An AccountGuid in extraSettings is the guid the account gets, its FixedKey is made for and the caller gets back.
+        /// A FixedKey in extraSettings is sent as given, so the returned data key need not be the one it wraps.
+        /// </summary>
         internal static (string Guid, byte[] DataKey) CreateAccount(string userKey, int generation = 1, Dictionary<string, string> extraSettings = null)
         {
             string root = ServerFixture.Root;
             string accountGuid = Guid.NewGuid().ToString();
+            // The guid must be settled before the defaults, because FixedKey is made for it.
+            foreach (var setting in extraSettings ?? new Dictionary<string, string>())
+            {
+                if (string.Equals(setting.Key, "AccountGuid", StringComparison.OrdinalIgnoreCase))
+                    accountGuid = setting.Value;
+            }
+
             // A random 32-byte data key; the caller gets it back to compare with what
             // TryGetDataKey unwraps.
             byte[] dataKey = RandomNumberGenerator.GetBytes(32);
             // The dictionary ignores case, so an extra setting with the same name in any case
-            // replaces the default.
+            // replaces the default. The search for AccountGuid above ignores case to match.
             var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "AccountGuid", accountGuid },
@@ -42,7 +54,8 @@
             };
 
             // Extras are applied after the defaults, so they can override Generation, Active or
-            // any other default.
+            // any other default. An AccountGuid among them is already in use here, so writing it
+            // again leaves it in step with FixedKey.
             foreach (var setting in extraSettings ?? new Dictionary<string, string>())
                 settings[setting.Key] = setting.Value;
 
@@ -75,6 +88,38 @@
         }
 
         [Fact]
+        public void AccountNameGivenTogetherWithTheGuidIsKept()
+        {
+            string wantedGuid = Guid.NewGuid().ToString();
+            string wantedName = "named-" + wantedGuid;
+            var extraSettings = new Dictionary<string, string> { { "AccountGuid", wantedGuid }, { "AccountName", wantedName } };
+            var (accountGuid, _) = CreateAccount("user key 3", extraSettings: extraSettings);
+
+            Assert.Equal(wantedGuid, accountGuid);
+            Assert.Equal(wantedGuid, SSFactory.Instance.CreateAccountManager().GetAccountGuid("group", wantedName));
+        }
+
+        [Theory]
+        [InlineData("AccountGuid")]
+        [InlineData("accountguid")]
+        public void AccountIsCreatedUnderTheGuidInTheExtraSettings(string settingName)
+        {
+            string wantedGuid = Guid.NewGuid().ToString();
+            var extraSettings = new Dictionary<string, string> { { settingName, wantedGuid } };
+            var (accountGuid, dataKey) = CreateAccount("user key 2", extraSettings: extraSettings);
+            IAccountManager accountManager = SSFactory.Instance.CreateAccountManager();
+
+            Assert.Equal(wantedGuid, accountGuid);
+            Assert.Contains(wantedGuid, accountManager.GetAllAccountGuids());
+            Assert.Equal(wantedGuid, accountManager.GetAccountGuid("group", "account-" + wantedGuid.Substring(0, 8)));
+
+            // FixedKey must be made for the given guid, or the data key does not come back.
+            Assert.True(SSUtils.TryGetDataKey(wantedGuid, Encoding.UTF8.GetBytes("user key 2"), out byte[] opened));
+            Assert.Equal(dataKey, opened);
+            Assert.False(SSUtils.TryGetDataKey(wantedGuid, Encoding.UTF8.GetBytes("wrong key"), out _));
+        }
+
+        [Fact]
         public void SettingsOfAnAccountThatIsNotHereAreNotTakenByTheMultipleUpdate()
         {
             IAccountManager accountManager = SSFactory.Instance.CreateAccountManager();
